Entries in the trace view's navigation drop-down are hard to tell apart. A method's name is cut to its last part, so calls to A.B.Run and C.D.Run both read "Run", and nothing shows where in the tree an entry leads. Hovering over an entry should show the full method name and its nearest callers, with the visible labels unchanged, so users can pick the right one.

Each recorded selection becomes a ToolStripMenuItem that carries only two things: the row in Tag and the label in Text. For a TraceNode the label starts from a shortened name, cut at the first opening bracket and then reduced to the part after the last dot. That keeps the menu narrow, but it throws away the namespace and class, and it never says where the selected call was made from. The information is still at hand when the item is built, because the row leads to the node and the node has its FullName and its m_parent link.

I want to keep the label as it is and put the missing detail in ToolTipText. Putting the full name into Text would make the drop-down very wide and would change text that users already recognise. A tooltip costs no space until it is asked for. The full name alone is not enough either, since two calls of the same method from different places would still get identical tooltips, so I list the callers below it, nearest first.

Take two selected nodes named A.B.Run and C.D.Run. Today the shortening gives "Run" for both, and the item offers nothing further. With the change the labels are still the same, but the tooltips begin with A.B.Run and C.D.Run. If A.B.Run is called by App.Main and that node has no parent, its tooltip is two lines, A.B.Run and then App.Main.

Recursive traces can be very deep, so the chain needs a limit. I settle on five callers, which gives at most six names, and a closing line of three dots when more callers exist. A node with exactly five callers shows six names and no dots; one with eight shows the same number of names plus the dots. A selected row need not hold a TraceNode, so I climb through ParentRow to the nearest row that does and describe that node. Its tooltip then tells which method the item belongs to, though not the item itself, which is the label's job. If no such row exists, the tooltip text is null and the item behaves as it does now, because a ToolStripMenuItem does not show its own label as a tooltip by default. The climb checks for a missing parent, so it adds no new way to fail.

A test should pin down the text for a node without callers, with five and with six, since the limit is where a slip is most likely, and also the null case. It should also confirm that Text and Tag are the same as before for a node and for an item beneath one. Drop-down menus show item tooltips by default; it still has to be checked that columnMenuButton's drop-down does not have them switched off.

@@ -136,7 +136,8 @@
                                 char[] openingBracket = { '(' };
                                 // The label is shortened: the full name is cut at '(' and only the
                                 // part after the last '.' of the first piece is kept, so
-                                // "A.B.Run(int)" gives "Run".
+                                // "A.B.Run(int)" gives "Run". The menu item's tooltip keeps the full
+                                // name.
                                 string[] arrDisplayedCodeStringPiecesEP = displayedCodeStringPiece.Split(openingBracket);
                                 char[] dot = { '.' };
                                 string[] arrDisplayedCodeEpStringPieces = arrDisplayedCodeStringPiecesEP[0].Split(dot);
@@ -215,11 +216,20 @@
                             }
                         }
 
+                        // The tooltip describes the nearest TraceNode, which is the selected row's
+                        // own item or that of one of its ancestors.
+                        var nodeRow = r;
+                        while (nodeRow != null && !(nodeRow.Item is TraceNode))
+                        {
+                            nodeRow = nodeRow.ParentRow;
+                        }
+
                         // The row is kept in Tag, and the menu text is the label built above.
                         var sub = new ToolStripMenuItem
                         {
                             Tag = r,
-                            Text = displayedCodeStringPiece
+                            Text = displayedCodeStringPiece,
+                            ToolTipText = GetCallPathToolTip(nodeRow?.Item as TraceNode)
                         };
 
                         var _ = columnMenuButton.DropDownItems.Add(sub);
@@ -395,6 +405,32 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region private static string GetCallPathToolTip(TraceNode node)
+        /// <summary>
+        /// Lists the node's full name and then those of its nearest callers, one per line. Three
+        /// dots end the text when there are further callers. A null node gives null, which leaves
+        /// the menu item without a tooltip.
+        /// </summary>
+        private static string GetCallPathToolTip(TraceNode node)
+        {
+            if (node == null) return null;
+
+            const int maxCallers = 5;
+            var lines = new List<string> { node.FullName };
+            var caller = node.m_parent;
+            while (caller != null && lines.Count <= maxCallers)
+            {
+                lines.Add(caller.FullName);
+                caller = caller.m_parent;
+            }
+            if (caller != null)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
